When defining a viewport on a sheet, a finished rectangle cannot be corrected. Any new drag, even one that begins on its corner, discards it and starts another, so a small misplacement means drawing the whole region again.

Let the user adjust a finished rectangle before pressing Done. Dragging a corner or side should resize it, and dragging from inside should move it whole without pushing it off the sheet. The grab distance should feel the same at any zoom. Drags that begin elsewhere should still draw a new rectangle, and clicks should work as they do now.

The gap is in DragStart. Unless a click-started rectangle is pending, it converts the pointer to sheet coordinates and calls SetStartPoint, whatever is already on the sheet. SetStartPoint overwrites startCreatingPoint, collapses the markup to that one point and disables Done. So a rectangle that was good except for one side is gone as soon as the user tries to pull that side, and Drag then stretches a new one from the place where the drag began.

A concrete case shows it. Take a sheet rect 1 wide and 0.75 high and a finished rectangle from (0.1, 0.15) to (0.5, 0.6). The user wants it a little wider, drags from the corner at (0.5, 0.6) and lets go at (0.6, 0.6). Under the present lines the start becomes (0.5, 0.6) and the end (0.6, 0.6), which is a flat strip of zero height, and FinishDrag enables Done for it. The wanted result is (0.1, 0.15) to (0.6, 0.6).

To tell an adjustment from a new drawing I need two facts that the class does not keep. One is whether the rectangle is finished, the other is where its second corner is, because only startCreatingPoint is stored while the end point is passed through SetEndPoint and forgotten. I add endCreatingPoint, written in both SetStartPoint and SetEndPoint, and a regionFinished flag. I could rebuild the corners from the uv field instead, but that is the reported form of the rectangle, and keeping the raw corner is simpler than converting back.

The flag has to follow the same life as Done. The second click and FinishDrag are the two places that complete a rectangle and enable Done, so both go through one small FinishRegion method that does the two things together. SetStartPoint clears the flag. Activate clears it too, because it builds a fresh markup with CreateMP, and a leftover flag from an earlier activation would let the user grab a rectangle that is no longer drawn.

The decision about what a drag does belongs in DragStart and must hold until release. If Drag decided again on each pointer move, a resize could turn into a move as soon as the pointer slipped inside. So DragStart sets a DragAction of Create, Resize or Move, and Drag only acts on it. A pending first click still wins: the action stays Create and the drag moves the end corner of that rectangle, as the existing comment on DragStart promises.

The hit test is TryGrabRegion. It refuses when nothing is finished or when the point lies outside the rectangle widened by the grab distance, and DragStart then falls back to SetStartPoint as before. Otherwise it asks, separately for x and y, whether the point is near the low side, near the high side or near neither. Both axes near a side means a corner, one axis means a side, none means a move. Treating the axes independently avoids a list of eight handles with a case for each.

The grab distance has to be measured on screen, not on the sheet, or sides would be nearly impossible to catch when zoomed out and would swallow the interior when zoomed in. The context already gives UIMousePosToLocal, so I convert a second position 8 units to the right of the pointer and take its distance from the first. That assumes the conversion is a plain scaling and does not clamp positions to the sheet, which is probably so but still has to be checked.

A small rectangle needs care, since with a fixed reach its two sides could cover all of the interior and leave nothing to move it by. FindSide therefore limits the reach on the inner side to a quarter of the rectangle's extent on that axis, so the middle half always stays available for moving. A rectangle of zero extent still works: a point at or beyond the high side grabs that side, and anything below it grabs the low one.

For the adjustment itself I keep the rectangle and the pointer position as they were at the grab, and apply the total offset to them on each Drag. Setting the side directly to the pointer would make it jump by up to the grab distance at the first movement. Adding up the delta argument would also be possible, but Drag calls TryScrollOnBorder, and offsets measured in sheet coordinates from a fixed grab point stay correct when the view scrolls under the pointer.

With the example again, and a reach of 0.02 on the sheet, the point (0.5, 0.6) is near the high side on both axes, so the high corner is held. The offset to (0.6, 0.6) is (0.1, 0), and the corners become (0.1, 0.15) and (0.6, 0.6). AdjustRegion stores the low corner as startCreatingPoint and passes the high one to SetEndPoint, so the markup and the uv field are updated by the same path that drawing uses. If a side is pulled past the opposite one, the two corners simply come out in the other order. Drawing in any direction produces such pairs already, and GetRegion puts them back in order before the next grab.

Moving gets one extra rule. While drawing or resizing, the part that changes is the part under the pointer, so the user sees where it goes. In a move the far side can leave the sheet while the pointer is still well inside it. LimitMoveToSheet holds the offset so that no side is pushed beyond sheetRect. Dragging the example from (0.3, 0.3) to (0.9, 0.3) asks for 0.6 to the right, but only 0.5 is free, so the rectangle ends at x from 0.6 to 1.

The limit must not make a rectangle jump if it was drawn partly outside. Its lower bound is never above zero and its upper bound never below zero, so such a rectangle stays put until the user moves it inward, and it cannot go further out. One that overhangs the sheet on both sides does not move along that axis at all, which I accept. I do not restrict drawing or resizing to the sheet, because that would change which regions can be made today.

Done stays enabled during an adjustment, since the rectangle is complete at every step, and FinishDrag enables it again anyway. Clicks stay out of this: in Click only the closing branch changes, and only to record the finish. The cursor stays eCREATING throughout, since I know of no member of that enum for resizing. CalibrationMode constructs this mode with the sheet size, context and toolbar and listens to OnDone, and neither the constructor nor the event changes for it.

Tests should pin down the two drags above by their resulting corners, a side drag that leaves the other axis alone, and a side pulled across its opposite. They should also check that a drag beginning well outside the rectangle starts a new one with Done disabled, that a drag after a first click keeps its start point, that a small rectangle can still be moved from its middle, and that after a second Activate the first drag draws instead of grabbing.

@@ -3,7 +3,8 @@
  * it as a normalized rectangle with a name. Activate switches the toolbar to its create-viewport
  * state, hooks its Done and Cancel buttons and adds a translucent green polygon markup; pointer
  * input then moves the rectangle's corners while GetPosDataFromStartToPoint keeps the uv field in
- * step. Done, Cancel and Escape all raise OnDone, carrying the rectangle and entered name only for
+ * step. A finished rectangle can be dragged by a corner or side to resize it, or from inside to
+ * move it. Done, Cancel and Escape all raise OnDone, carrying the rectangle and entered name only for
  * Done, and Close removes the markup and restores the toolbar.
  */
 using System;
@@ -29,8 +30,34 @@
 
         private IEditableMarkup creatingMP;
 
+        /// <summary>
+        /// What the current drag does to the rectangle; chosen in DragStart and kept until release.
+        /// </summary>
+        private enum DragAction
+        {
+            Create,
+            Resize,
+            Move
+        }
+
+        // How close to a side a drag has to begin to grab it, in the units of the mouse position.
+        private const float GrabDistance = 8f;
+
         private Vector2 startCreatingPoint;
+        // The corner opposite to startCreatingPoint.
+        private Vector2 endCreatingPoint;
         private bool creatingByClickEnabled;
+
+        // True while a completed rectangle is on the sheet and can be adjusted.
+        private bool regionFinished;
+
+        private DragAction dragAction;
+        // Pointer position and rectangle at the moment of the grab, in sheet coordinates.
+        private Vector2 grabPoint;
+        private Rect grabbedRegion;
+        // Held side on each axis: -1 is the min side, 1 is the max side, 0 is neither.
+        private int grabbedSideX;
+        private int grabbedSideY;
 
         private List<TriggerData> triggers;
 
@@ -66,6 +93,7 @@
             // The markup starts with four corners at the origin; the next line keeps Done disabled
             // even though CreateMP enables it.
             this.CreateMP();
+            regionFinished = false;
             toolbar.SetCanBeDone(false);
         }
 
@@ -134,6 +162,8 @@
         private void SetStartPoint(Vector2 point)
         {
             startCreatingPoint = point;
+            endCreatingPoint = point;
+            regionFinished = false;
             creatingMP.SetPositionFromData(GetPosDataFromStartToPoint(point));
             toolbar.SetCanBeDone(false);
         }
@@ -142,6 +172,131 @@
         {
             MPPolygon.PositionData data = GetPosDataFromStartToPoint(point);
             creatingMP.SetPositionFromData(data);
+            endCreatingPoint = point;
+        }
+
+        /// <summary>
+        /// Marks the rectangle as complete: it can be confirmed with Done or adjusted by dragging.
+        /// </summary>
+        private void FinishRegion()
+        {
+            regionFinished = true;
+            toolbar.SetCanBeDone(true);
+        }
+
+        /// <summary>
+        /// The current rectangle with its corners in order, whichever way it was drawn.
+        /// </summary>
+        private Rect GetRegion()
+        {
+            Vector2 min = Vector2.Min(startCreatingPoint, endCreatingPoint);
+            Vector2 max = Vector2.Max(startCreatingPoint, endCreatingPoint);
+            return new Rect(min, max - min);
+        }
+
+        /// <summary>
+        /// Grabs the finished rectangle if the point is on it or close to its border. Near a corner
+        /// or side the drag resizes, further inside it moves. Returns false if there is nothing to
+        /// grab.
+        /// </summary>
+        private bool TryGrabRegion(Vector2 mouse, Vector2 point)
+        {
+            if (!regionFinished)
+            {
+                return false;
+            }
+
+            // Measured through the view, so the distance on screen is the same at any zoom.
+            Vector2 shifted = context.UIMousePosToLocal(mouse + Vector2.right * GrabDistance);
+            float reach = (shifted - point).magnitude;
+
+            Rect region = GetRegion();
+            if (point.x < region.xMin - reach || point.x > region.xMax + reach ||
+                point.y < region.yMin - reach || point.y > region.yMax + reach)
+            {
+                return false;
+            }
+
+            grabPoint = point;
+            grabbedRegion = region;
+            grabbedSideX = FindSide(point.x, region.xMin, region.xMax, reach);
+            grabbedSideY = FindSide(point.y, region.yMin, region.yMax, reach);
+            dragAction = grabbedSideX == 0 && grabbedSideY == 0 ? DragAction.Move : DragAction.Resize;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 1 near max, -1 near min and 0 between them. Inside the rectangle the reach is at
+        /// most a quarter of its extent, so a small rectangle can still be moved by its middle.
+        /// </summary>
+        private static int FindSide(float value, float min, float max, float reach)
+        {
+            float innerReach = Mathf.Min(reach, (max - min) / 4f);
+            if (value >= max - innerReach)
+            {
+                return 1;
+            }
+            if (value <= min + innerReach)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Applies the whole offset since the grab to the grabbed rectangle, so nothing jumps when
+        /// the drag begins and scrolling does not disturb it.
+        /// </summary>
+        private void AdjustRegion(Vector2 point)
+        {
+            Vector2 offset = point - grabPoint;
+            Vector2 min = grabbedRegion.min;
+            Vector2 max = grabbedRegion.max;
+
+            if (dragAction == DragAction.Move)
+            {
+                offset = LimitMoveToSheet(offset);
+                min += offset;
+                max += offset;
+            }
+            else
+            {
+                if (grabbedSideX < 0)
+                {
+                    min.x += offset.x;
+                }
+                else if (grabbedSideX > 0)
+                {
+                    max.x += offset.x;
+                }
+
+                if (grabbedSideY < 0)
+                {
+                    min.y += offset.y;
+                }
+                else if (grabbedSideY > 0)
+                {
+                    max.y += offset.y;
+                }
+            }
+
+            startCreatingPoint = min;
+            SetEndPoint(max);
+        }
+
+        /// <summary>
+        /// Keeps a move from pushing any side off the sheet. A rectangle that already hangs over
+        /// the border stays where it is until it is moved inward.
+        /// </summary>
+        private Vector2 LimitMoveToSheet(Vector2 offset)
+        {
+            offset.x = Mathf.Clamp(offset.x,
+                Mathf.Min(0f, sheetRect.xMin - grabbedRegion.xMin),
+                Mathf.Max(0f, sheetRect.xMax - grabbedRegion.xMax));
+            offset.y = Mathf.Clamp(offset.y,
+                Mathf.Min(0f, sheetRect.yMin - grabbedRegion.yMin),
+                Mathf.Max(0f, sheetRect.yMax - grabbedRegion.yMax));
+            return offset;
         }
 
         public bool BlockMouseDown(Vector2 mouse)
@@ -165,7 +320,7 @@
             {
                 creatingByClickEnabled = false;
                 SetEndPoint(point);
-                toolbar.SetCanBeDone(true);
+                FinishRegion();
             }
             CursorManager.SetCursor(CursorManager.CURSOR.eCREATING);
             return true;
@@ -178,8 +333,8 @@
 
         /// <summary>
         /// A drag cancels a pending click-started rectangle, so the release ends it through
-        /// FinishDrag instead of a second click; the end corner follows the pointer and the view
-        /// may scroll near the border.
+        /// FinishDrag instead of a second click. The end corner, or the grabbed part of a finished
+        /// rectangle, follows the pointer and the view may scroll near the border.
         /// </summary>
         public void Drag(Vector2 mouseFrom, Vector2 delta)
         {
@@ -190,7 +345,14 @@
             if (creatingMP != null)
             {
                 Vector2 point = context.UIMousePosToLocal(mouseFrom);
-                SetEndPoint(point);
+                if (dragAction == DragAction.Create)
+                {
+                    SetEndPoint(point);
+                }
+                else
+                {
+                    AdjustRegion(point);
+                }
                 context.TryScrollOnBorder(mouseFrom);
             }
             CursorManager.SetCursor(CursorManager.CURSOR.eCREATING);
@@ -220,14 +382,19 @@
 
         /// <summary>
         /// After a first click, the existing start point is kept and the drag only moves the end
-        /// corner.
+        /// corner. Otherwise a drag that begins on a finished rectangle adjusts it, and any other
+        /// drag starts a new one.
         /// </summary>
         public bool DragStart(Vector2 mouseFrom, Vector2 delta)
         {
+            dragAction = DragAction.Create;
             if (!creatingByClickEnabled)
             {
                 Vector2 point = context.UIMousePosToLocal(mouseFrom);
-                SetStartPoint(point);
+                if (!TryGrabRegion(mouseFrom, point))
+                {
+                    SetStartPoint(point);
+                }
             }
             CursorManager.SetCursor(CursorManager.CURSOR.eCREATING);
             return true;
@@ -235,7 +402,7 @@
 
         public void FinishDrag()
         {
-            toolbar.SetCanBeDone(true);
+            FinishRegion();
         }
 
         /// <summary>
